A level knows its playlist only as a raw tag and its position in it. What the tag means is left to whoever reads it: the two-player and four-player tags are spelled out as literals wherever someone needs to tell a vault level from a main one, and a mistyped tag would quietly count as vault. Nor can a level say which level comes before or after it, so every screen has to work that out from the index. Levels should answer these questions themselves, safely at either end of a playlist, with room creation and existing results unchanged.

The level record carries its playlist as a bare string, and the only interpretation of that string in the class is the comparison inside the room creation call, where "twoP" gives 2 and everything else gives 4. The class comment says there is a third case, the vault tags, but no code in these places expresses it. That is the gap: the knowledge is written down in prose and then rebuilt by hand wherever it is needed.

I know that it is rebuilt elsewhere in the program. The level select button decides that a level is a vault level by checking that its playlist is neither "twoP" nor "fourP", and the settings code compares against "fourP" as well. A typo in any of those literals compiles and simply falls into the wrong branch. Giving the two tags one spelling, and giving the meaning of a tag one function, removes that risk for any code that adopts them.

The second half of the need is order. GetPlaylistIndex returns a position from 0, or -1 when the level is not in the sheet. To reach the following level, a caller must fetch the list again, add one and check the upper bound. The -1 case is a trap: adding one to it gives 0, which is a perfectly valid index and names the first level of the playlist. Code that only checks the upper bound would offer that level as the successor of a record that has no place in the list at all.

So I want three things on the level: a classification of the tag, the neighbours in the playlist, and the player count that the room creation already derives. They belong together because each answers a question about what the playlist means for this level. I keep the playlist field itself a string, since the sheet rows derive from this class and other code compares the field with strings. Turning it into an enum would break those comparisons and probably the sheet loading too.

For the classification I choose a three-valued enum, TwoPlayer, FourPlayer and Vault, over a single vault flag. A flag would cover the level select button but would leave the player count still comparing strings. GetPlaylistKind is static and takes a tag, because the engine and the level select screen hold a list tag rather than a level when they load a playlist. Any tag that matches neither constant is Vault, which includes null and a misspelt tag. That is exactly what the button's double inequality yields today, so it could move over without a change in result.

For the neighbours I put the bounds handling in one private method that takes an offset, and let GetNextLevel and GetPreviousLevel pass 1 and -1. It fetches the list once and looks up the index in that same list, instead of calling GetPlaylistIndex and then fetching a second list. I keep the offset version private: skipping several levels at once is not something anyone needs, and the two named methods read better where they are called.

Take a "twoP" playlist of three levels, A, B and C. Today B reports index 1 and C reports 2, and nothing more is on offer. With the new methods B gives C as next and A as previous. C gives null as next, because target 3 is not below the count of 3, and A gives null as previous, because target -1 is below 0. A record that is not in the sheet has index -1, so the index check rejects it in both directions; without that check its next target of 0 would return A.

The player count moves out of the creation call into GetPlayerCount. A level tagged "twoP" passes 2 before and after, one tagged "fourP" passes 4, and one with some vault tag passes 4 as well, because the method returns 2 only for the TwoPlayer kind. I state the vault case in its comment, since a reader could otherwise wonder whether it was forgotten. The rest of the room path stays as it is: the room is still stored under prefabName and the final level argument still comes from voType.

Null for a missing neighbour is the natural answer here, since running off the end of a playlist is an ordinary event and not a mistake. It does mean that null covers both the end of the list and a record outside the sheet. A caller that must tell them apart can still ask GetPlaylistIndex, which keeps its -1. I also do not filter by showFlags or consoleFlag: the neighbours follow plain sheet order, and whether a level is available on a given build probably remains the caller's decision.

The two tags become public string constants beside the field. Constants are static members, so they add nothing to a row, but if the sheet loader fills rows by walking fields through reflection, it still has to be checked that it looks at instance fields only. The class comment should point at the kinds instead of quoting the tags, so that the literals live in one place.

Tests should pin the classification for "twoP", "fourP", an arbitrary tag and null, and the player counts 2, 4 and 4 for the first three. For order, I would walk a real playlist and assert that each level's next has that level as its previous, that the first has no previous and the last no next. A freshly constructed level carrying a valid tag but absent from the sheet should return null both ways, which guards the -1 trap directly.

@@ -2,14 +2,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Level record, the base of the sheet's Level rows. A level belongs to one playlist ("twoP",
-/// "fourP" or a vault tag) and its room is the prefab named prefabName.
+/// Level record, the base of the sheet's Level rows. A level belongs to one playlist (two-player,
+/// four-player or vault, see ePlaylistKind) and its room is the prefab named prefabName.
 /// </summary>
 public class DLevel
 {
     public string displayName;
     public string prefabName;
+    /// <summary>
+    /// Tag of the playlist, as in the sheet; any tag but the two below is a vault tag.
+    /// </summary>
     public string playlist;
+    public const string PLAYLIST_TWO_PLAYER = "twoP";
+    public const string PLAYLIST_FOUR_PLAYER = "fourP";
     public string consoleFlag;
     public string[] showFlags;
     public Int32 parTotalDeaths;
@@ -48,7 +53,29 @@
         Terrible
     }
 
+    /// <summary>
+    /// What a playlist tag stands for.
+    /// </summary>
+    public enum ePlaylistKind
+    {
+        TwoPlayer,
+        FourPlayer,
+        Vault
+    }
+
     private static Dictionary<string, GE_DeathRoom> _deathRooms = new Dictionary<string, GE_DeathRoom>();
+
+    /// <summary>
+    /// Kind of the playlist with this tag; every tag that is not a main playlist is Vault.
+    /// </summary>
+    public static ePlaylistKind GetPlaylistKind(string playlist)
+    {
+        if (playlist == PLAYLIST_TWO_PLAYER)
+            return ePlaylistKind.TwoPlayer;
+        if (playlist == PLAYLIST_FOUR_PLAYER)
+            return ePlaylistKind.FourPlayer;
+        return ePlaylistKind.Vault;
+    }
 
     /// <summary>
     /// The levels of a playlist in sheet order; empty for an unknown tag.
@@ -73,6 +100,41 @@
     }
 
     /// <summary>
+    /// The level after this one in its playlist; null for the last one or when not in the sheet.
+    /// </summary>
+    public DLevel GetNextLevel()
+    {
+        return GetPlaylistNeighbour(1);
+    }
+
+    /// <summary>
+    /// The level before this one in its playlist; null for the first one or when not in the sheet.
+    /// </summary>
+    public DLevel GetPreviousLevel()
+    {
+        return GetPlaylistNeighbour(-1);
+    }
+
+    private DLevel GetPlaylistNeighbour(int offset)
+    {
+        List<DLevel> levels = GetLevelPlaylist(playlist);
+        int index = levels.IndexOf(this);
+        int target = index + offset;
+        // index is -1 for a level outside the sheet, which has no neighbours
+        if (index < 0 || target < 0 || target >= levels.Count)
+            return null;
+        return levels[target];
+    }
+
+    /// <summary>
+    /// Number of players the room is built for; vault levels are built for four.
+    /// </summary>
+    public int GetPlayerCount()
+    {
+        return GetPlaylistKind(playlist) == ePlaylistKind.TwoPlayer ? 2 : 4;
+    }
+
+    /// <summary>
     /// The room prefab for this level, built once per prefabName (again if it was destroyed).
     /// </summary>
     public GE_DeathRoom GetDeathRoom()
@@ -81,7 +143,7 @@
         if (_deathRooms.TryGetValue(prefabName, out room) && room != null)
             return room;
 
-        room = UIAssets.CreateRoomPrefab(prefabName, playlist == "twoP" ? 2 : 4, voType == eVoType.FINALLEVEL);
+        room = UIAssets.CreateRoomPrefab(prefabName, GetPlayerCount(), voType == eVoType.FINALLEVEL);
         _deathRooms[prefabName] = room;
         return room;
     }
